The tutorial shows only on first launch, and nothing lets a user see it again. Once the stored flag is set, showing the tutorial again makes the overlay visible but leaves the buttons alone, and the photo step never comes back. A help or "show tutorial again" button needs a single public call that replays the whole tutorial, buttons and photo step included, from the start.

Two marks now keep the tutorial from repeating. The stored key TutorialShown makes ShowTutorial(true) return early, right after activating the canvas and enabling the Animator. It never hides the reset and screenshot buttons or locks the lock button. photoTutorialShown starts from that same stored flag and is set by OpenPhotoTutorial, so the photo step plays at most once and never on a later launch. SetIfShown can clear the stored flag, but it is private, and nothing clears photoTutorialShown. So no caller can replay the tutorial, and a caller that tries ShowTutorial(true) gets a half-working overlay with the buttons still live.

I want one public ReplayTutorial that clears both marks and then reuses ShowTutorial(true). That way the existing path does the button hiding and re-marks the tutorial as seen, and the stored format stays a 0/1 int under the same key. I prefer this over a flag parameter on ShowTutorial. The existing ShowTutorial(bool) signature is used by callers and by Start, and a replay is a separate user action, not a different way of showing. Making SetIfShown public would also be worse, because callers would have to know to reset photoTutorialShown as well.

Two edge cases matter. First, FadeUsability and ClosePhotoTutorial start DelayButtonActivationRoutine coroutines that reactivate buttons after half a second. If a replay starts inside that window, those buttons would come back in the middle of the tutorial. The only coroutines this component starts are those delays, so StopAllCoroutines() first is safe. Second, if the canvas was never hidden, for example after FadeOut, then ShowTutorial(true) only re-enables an Animator that is already enabled, and it stays in its last state. Calling Animator.Rebind() afterwards resets it to the default state, which is the start of the tutorial. tutorialAnim is only found on tutorialCanvas, and ShowTutorial(true) has just activated that canvas, so the Rebind runs on an active object. The file header says the photo step runs at most once per run and the main tutorial only once, and both statements stop being true, so the header has to describe the replay.

Take an example where TutorialShown is stored as 1 and FadeUsability has already run. Today, ShowTutorial(true) makes the canvas active, but the reset and screenshot buttons stay active and btnLock.interactable stays true. A later OpenPhotoTutorial does nothing. With ReplayTutorial, the key is written as 0, ShowTutorial sees 0 and hides the reset and screenshot buttons, then sets btnLock.interactable to false and writes the key back as 1. OpenPhotoTutorial then plays "OpenPhoto" again and sets ArModeController.disable to true. On a first-run install where the key is 0, the result matches ShowTutorial(true) today, apart from the Animator rewind.

A test should call FadeUsability and then ReplayTutorial at once, wait past half a second, and check that the screenshot and reset buttons are still inactive, the lock is not interactable, and the key reads 1. It should then check that OpenPhotoTutorial leaves the screenshot button inactive and sets ArModeController.disable.

@@ -5,7 +5,8 @@
  * FadeUsability later brings the buttons back half a second after the fade starts.
  * OpenPhotoTutorial and ClosePhotoTutorial run the photo step at most once per run, and not at all
  * if the tutorial was already seen at Start, switching ArModeController.disable on and then off
- * around it.
+ * around it. ReplayTutorial clears both marks and shows the whole tutorial again from the start,
+ * so the photo step can play once more after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,6 +145,26 @@
     }
 
     /// <summary>
+    /// Vuelve a mostrar el tutorial completo aunque ya se haya visto
+    /// </summary>
+    public void ReplayTutorial()
+    {
+        // Pending button activations from an earlier FadeUsability or ClosePhotoTutorial would
+        // bring the buttons back in the middle of the replay.
+        StopAllCoroutines();
+
+        // Clearing both marks lets ShowTutorial hide the buttons again (and mark it seen again)
+        // and lets the photo step play once more.
+        SetIfShown(false);
+        photoTutorialShown = false;
+        ShowTutorial(true);
+
+        // An overlay that was never hidden keeps its last animation state, so start it over.
+        if (tutorialAnim != null)
+            tutorialAnim.Rebind();
+    }
+
+    /// <summary>
     /// Reproduce la parte del tutorial que corresponde a manipulacion
     /// </summary>
     public void TutorialUsability()
